The home screen tests only switch music and sound from the default "on" start to off and back. Nothing checks that a player who opened the game muted can turn music or sound back on. Switching sound back on never checks that the saved pref returns to 0, and the muted start never checks the sound mixer level. Language is only switched starting from English, and nothing shows what wins when a saved language and the system language disagree. These gaps should be covered so that a regression in either start path fails a test.

The test class opens the home scene after setting PlayerPrefs or the UI culture, then reads fields on `home`, the mixer levels through `Level`, the prefs, and the Play Games platform's unlocked set. The two switch tests, `MusicOnfFadesOutAndStopsThenFadesBackIn` and `SfxOnfTogglesTheMixerPrefAndIcon`, both call `Open()` with no prefs set. That means they only ever start from music and sound on. The first toggle always goes to off, and the second toggle only undoes something the test itself did a moment earlier.

A player who muted the game in an earlier session starts with "Music" and "sfx" at -80. `OpensMutedSlidingOutAndInTurkishWhenThePrefsSaySo` covers that start, but only for what the screen shows on opening: the music level, the missing "bgs(Clone)" copy, and the two icons. It never reads `Level("sfxs")`. So a scene that kept the off icon but left the sound mixer at 0 would pass. From that state, nothing then calls `MusicOnf` or `SfxOnf` to check that the way back to "on" works. That path is different from the one already tested: the music copy must be created even though the scene never made one at start, and the fade has to climb from a level that came from prefs rather than from a fade-out the test ran.

The sound test has a smaller gap of the same kind. After the first `SfxOnf` it checks the level, the pref and the icon. After the second call it checks only the level and the icon, not `PlayerPrefs.GetInt("sfx")`. The music test does check the pref on the way back (`Assert.Equal(0, PlayerPrefs.GetInt("Music"))`), so sound is held to a weaker standard. A bug that restored the mixer but left -80 saved would bring the game back muted on the next start, and no test would notice.

Language has the same one-sided shape. `LangSwitchesBetweenTurkishAndEnglish` starts from the default English start, and `OpensInTurkishOnATurkishSystem` only checks the opening text and that LangState becomes 1. No test calls `Lang()` after a Turkish start. The muted test shows that a saved LangState of 1 gives "OYNA" on the default system, so a saved pref already beats an English system. The opposite case is a saved 2 on a "tr-TR" culture. That is the case where a careless start-up routine that always consulted `Application.systemLanguage` would overwrite the player's choice, and it is untested.

I am adding cases rather than reshaping the existing ones. The existing tests each read as one clear story, and I do not want to weaken or reorder any of their asserts. Each gap becomes either a single extra assert in an existing test, where that test already stands in the right state, or a new `[Fact]` that sets up its own start state before `Open()`, as the file already does.

The first of the two in-place asserts goes into the muted-start test: `Assert.Equal(-80, Level("sfxs"))`, placed next to the existing music level check. The "sfx" pref is already set to -80 there, so the only new thing is reading the mixer. The second goes at the end of the sound toggle test: `Assert.Equal(0, PlayerPrefs.GetInt("sfx"))` after the second toggle, matching the music test.

The new language cases come next. One sets the culture to "tr-TR" and saves LangState 2 before `Open()`. It expects "PLAY" in `home.txts[0]` and LangState still 2. Under today's tests this start is simply never exercised. With the new test, a start-up that let the system language win would show "OYNA" and store 1, and the test would fail on both asserts. The other case opens on a Turkish system with no saved pref. It expects `Lang()` to give "PLAY" and 2, and a second `Lang()` to give "OYNA" and 1. This mirrors `LangSwitchesBetweenTurkishAndEnglish` from the other side. I keep the culture set through `CultureInfo.CurrentUICulture`, exactly as `OpensInTurkishOnATurkishSystem` does. I expect the base class to reset the culture between tests, since that test does not restore it either.

For music from a muted start, I set "Music" to -80, open, and call `MusicOnf()`. The existing test's comment says turning music on makes the copy at once, before any frame. So straight after the call I expect `GameObject.Find("bgs(Clone)")` to find a playing `AudioSource` and the icon to be `on`. After `Run(1)`, the level should be 0 and the "Music" pref 0, the same bounds the existing test uses for its fade-in. Under the present tests, the sequence -80 pref, then `Open`, then `MusicOnf` is never run. Under the new one, a build that only created the copy on scene start would fail the first assert with a null from `Find`.

I also switch music back off within the same test and run 1.1 seconds in all, `Run(0.5f)` then `Run(0.6f)`, as the existing test does. After that the level should be -80 and the copy gone. This checks that the copy made on demand is cleaned up like the one the scene makes itself. I avoid asserting the half-way level here, because the existing in-range check depends on the fade starting from 0, which is true again at that point. One range check in the file is enough.

For sound from a muted start, I set "sfx" to -80, open, and call `SfxOnf()`. I expect `Level("sfxs")` at 0, the pref at 0 and the icon `on`, with no `Run` needed, since the existing comment says sound switches at once with no fade. A second call should put all three back to -80, -80 and `off`. This also covers the pref write on the off side from a start other than the default one.

I leave the other starts alone: the "From" slide animations, the "logged" sign-in text and the world-3 achievement. The first test already shows what they do, and I cannot infer their behaviour in the muted start from these lines. Guessing, for example that "From" always resets to 0, would risk writing an assert the scene does not promise.

The header comment says the file checks the language, music and sound switches. Its claim about setting prefs or culture before `Open` stays true. I extend its description so it says the switches are checked from a muted or Turkish start too, and I give each new test a short comment where the expectation rests on another test, matching the file's habit of explaining its numbers. No existing assert is loosened or removed, and every name the tests call, `Open`, `Run`, `Level`, `home`, `on` and `off`, is already used the same way elsewhere in the class.

@@ -1,6 +1,7 @@
 /*
  * Checks how the home screen starts from saved prefs and from the system language, then checks its
- * language, music and sound switches. Each test sets PlayerPrefs or the UI culture before Open, so
+ * language, music and sound switches, both from the default start and from a muted or Turkish
+ * start. Each test sets PlayerPrefs or the UI culture before Open, so
  * these values are in place when the scene opens. The asserts then read the behaviour's fields,
  * the mixer levels, the prefs and the Play Games platform's unlocked set.
  */
@@ -49,6 +50,7 @@
         Open();
 
         Assert.Equal(-80, Level("Music"));
+        Assert.Equal(-80, Level("sfxs"));
         // Find gives null when no copy of the music prefab was made, and Object's implicit bool
         // turns that into false.
         Assert.False(GameObject.Find("bgs(Clone)"));
@@ -71,6 +73,19 @@
     }
 
     [Fact]
+    public void SavedEnglishWinsOverATurkishSystem()
+    {
+        // A saved LangState is expected to beat the system language, just as a saved 1 gives
+        // Turkish on the default system in OpensMutedSlidingOutAndInTurkishWhenThePrefsSaySo.
+        CultureInfo.CurrentUICulture = new CultureInfo("tr-TR");
+        PlayerPrefs.SetInt("LangState", 2);
+        Open();
+
+        Assert.Equal("PLAY", home.txts[0].text);
+        Assert.Equal(2, PlayerPrefs.GetInt("LangState"));
+    }
+
+    [Fact]
     public void LangSwitchesBetweenTurkishAndEnglish()
     {
         Open();
@@ -81,6 +96,20 @@
         home.Lang();
         Assert.Equal("PLAY", home.txts[0].text);
         Assert.Equal(2, PlayerPrefs.GetInt("LangState"));
+    }
+
+    [Fact]
+    public void LangSwitchesFromATurkishSystemToEnglishAndBack()
+    {
+        CultureInfo.CurrentUICulture = new CultureInfo("tr-TR");
+        Open();
+        home.Lang();
+        Assert.Equal("PLAY", home.txts[0].text);
+        Assert.Equal(2, PlayerPrefs.GetInt("LangState"));
+
+        home.Lang();
+        Assert.Equal("OYNA", home.txts[0].text);
+        Assert.Equal(1, PlayerPrefs.GetInt("LangState"));
     }
 
     [Fact]
@@ -109,6 +138,28 @@
     }
 
     [Fact]
+    public void MusicOnfFromAMutedStartMakesTheCopyAndFadesIn()
+    {
+        PlayerPrefs.SetInt("Music", -80);
+        Open();
+        home.MusicOnf();
+        // No copy was made when the scene opened muted, so this one has to come from the switch.
+        Assert.True(GameObject.Find("bgs(Clone)").GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(on, home.MusicImage.color);
+        Run(1);
+        Assert.Equal(0, Level("Music"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+
+        home.MusicOnf();
+        Run(0.5f);
+        Run(0.6f);
+        Assert.Equal(-80, Level("Music"));
+        Assert.Equal(-80, PlayerPrefs.GetInt("Music"));
+        Assert.Equal(off, home.MusicImage.color);
+        Assert.False(GameObject.Find("bgs(Clone)"));
+    }
+
+    [Fact]
     public void SfxOnfTogglesTheMixerPrefAndIcon()
     {
         Open();
@@ -120,6 +171,23 @@
 
         home.SfxOnf();
         Assert.Equal(0, Level("sfxs"));
+        Assert.Equal(0, PlayerPrefs.GetInt("sfx"));
         Assert.Equal(on, home.sfxImage.color);
     }
+
+    [Fact]
+    public void SfxOnfFromAMutedStartTurnsSoundOnAndOff()
+    {
+        PlayerPrefs.SetInt("sfx", -80);
+        Open();
+        home.SfxOnf();
+        Assert.Equal(0, Level("sfxs"));
+        Assert.Equal(0, PlayerPrefs.GetInt("sfx"));
+        Assert.Equal(on, home.sfxImage.color);
+
+        home.SfxOnf();
+        Assert.Equal(-80, Level("sfxs"));
+        Assert.Equal(-80, PlayerPrefs.GetInt("sfx"));
+        Assert.Equal(off, home.sfxImage.color);
+    }
 }
